Direct-to clearances are worded and recorded separately in three situations: at a course-to-fix leg, when a vectored aircraft nears a flight plan waypoint, and on leaving a vector segment. The three copies already differ in small ways, so a correction to one is easily missed in the others. Altitude restriction wording is also prepared on evaluations where nothing is transmitted, so an unreadable transition altitude can fail a silent pass. Direct clearances should follow one consistent rule in all three situations, with altitude wording prepared only when a clearance goes out. Transmissions and their timing must stay as they are.

A cleared-direct call has two halves: producing the transmission and recording that it has been given. Today both halves are spelled out in full wherever the handler decides to send one. The course-to-fix case, the approach to a flight plan waypoint and the segment exit each construct a ClearedDirectScript, call SetTryHandleAsCPDLC, reset the segment flags, store clearedDirectWaypointId and close the player's vectoring session.

The copies have drifted. The course-to-fix case stores nextWaypoint.nameId as the cleared waypoint, while the other two store wptPhrase.text. The phrase is built with nameId as its first argument, so the two are probably the same string, but the repeat check compares against nameId. Storing nameId everywhere makes the recorded value and the compared value the same thing by construction, without relying on how TextSpeakPhrase treats its input.

The repeat check itself also exists twice, in two shapes. One is a negated expression around string.IsNullOrEmpty(...) == false, the other is the plain form held in alreadyClearedDirect. They mean the same: a non-empty stored id equal to the waypoint's nameId. With "ABCDE" stored and "ABCDE" ahead, both report a repeat; with an empty stored id, neither does. I want one predicate with exactly that meaning, so nobody has to work through the double negation again.

The second weakness is when the altitude wording is made. In the branch where there is no new turn, altitude or speed to say, the waypoint phrase and the altitude phrase are built before anything has decided whether a clearance is due. Most passes through that branch probably send nothing, because the aircraft is simply flying along. If the waypoint has an altitude restriction, each of those passes still runs int.Parse on planOriginTransitionAltitude and formats a phrase that is then dropped.

Take a waypoint with a restriction, a transition altitude of "18000", and no direct clearance due. Under the present code the text is parsed to 18000 and the restriction is formatted, only for both to go unused. Under the new code neither happens, and the pass still transmits nothing. When a clearance is due, the same 18000 goes into the same formatting call and the pilot hears the same words.

Now take the same situation with the transition altitude given as "FL180". int.Parse throws a FormatException on that text, and it does so on a pass that had nothing to transmit, with no handler in that branch. After the change the silent pass completes normally. If a clearance to that waypoint actually falls due, the parse still throws at that moment. I am leaving that alone: picking a fallback altitude would change what is spoken, and that is a separate decision.

The shape I settle on is one method that makes the script and a second that records the clearance. A single method doing everything looks tidier, but the course-to-fix case has to advance the path between the two halves. The script is constructed while the course-to-fix waypoint is still the current one, and only then does AdvanceIndex run. The script constructor may read the aircraft's path, so I keep it ahead of the advance and keep the session close after it. Two methods allow that without a switch saying whether to advance.

The other route would be to decide first which of the three cases applies and fall through to a shared tail. I reject it because the cases sit at different points relative to the vector instruction's tick, and the segment exit clears wasInVectorInstruction even when it makes no call. Merging the decisions would put timing at risk to save very little. The conditions stay where they are, and only what follows a positive decision becomes common.

One difference between the cases is deliberate as far as I can tell, and I preserve it. The course-to-fix call passes false for the internal-name argument, whereas the other two pass true when the waypoint is a traffic tracking waypoint or has an internal name. This probably affects how the name is presented. The script method therefore takes that value from its caller, and the expression the other two share gets a small method of its own.

Recording the clearance clears hasEnteredVectorBetweenLegs, hasEnteredManualTurnLeg and wasInVectorInstruction. The segment exit does not clear the third at the point of the call today, but it has already set it to false just above, so clearing it again changes nothing. That earlier assignment must remain, because it also covers the paths where the next waypoint has no name or the aircraft is on approach. The session closing texts keep their present wording, including the (CF) and (segment exit) endings, and are still used only for player aircraft.

There is one small shift in order in the course-to-fix case. At present the flags are cleared first and the current vector instruction is reset afterwards; now the reset comes first and the flags follow, together with the session close. Both still happen after the path advances and before the script is returned. I expect the reset to touch only the instruction's own data, but that is worth a quick check in ResetInstruction, since it is the one place where the sequence differs.

The choice between metric and feet wording moves along with the altitude phrase. It is currently worked out for every aircraft that gets past the first handling check, although only the altitude phrase needs it. The rule keeps its exact form: the airport's usesMetricAltitude when there is an airport, otherwise an area code starting with "Z", and in both cases only if EnableMetricAltitude is on. So an area code of "ZB" with no airport and the flag on still gives metric phrasing, and with the flag off it does not.

I also notice that an empty nameId never counts as already cleared, in either of the present checks. The segment exit guards against unnamed waypoints itself, while the flight plan case does not. I keep this as it stands, because suppressing such a call would change what is transmitted, and I cannot tell from the logic here whether flight plan waypoints without a name ever occur.

Tests should pin each of the three situations separately: the waypoint and altitude wording, the internal-name value, the three flags, the stored nameId and the closing text for a player. The course-to-fix test should also check that the path advances once and that a second evaluation against the same stored id sends nothing. A further test should run a silent pass over a restricted waypoint with the transition altitude set to "FL180" and expect no script and no exception. With "18000" and a clearance due, the altitude phrase should match today's.

@@ -5,7 +5,8 @@
  * for an open vectoring session that drifts from its last instruction, and one for a pending leave
  * call after leaving the STAR. Each asks the pilot to say heading, then places the session in a
  * hold or moves the aircraft onto a generated route. It then chooses between a leaving-fix call, a
- * cleared-direct call, or ticking the current vector instruction and scripting the vector. All
+ * cleared-direct call, or ticking the current vector instruction and scripting the vector. Every
+ * cleared-direct call is built and recorded by the same helpers, whichever case raised it. All
  * state lives in the aircraft's state flags, path and vectoring session, which are changed before
  * the script is returned; the class itself keeps only a reusable ordering list.
  */
@@ -65,9 +66,6 @@
 
                 var nextWaypoint = toHandle.WaypointPath.CurrentWaypoint;
                 var aircraftState = toHandle.AircraftStateFlags;
-                // Metric altitude phrasing needs the build flag plus either the airport's own
-                // setting or, when there is no airport, an area code beginning with "Z".
-                bool useMetricAltitude = (atcAI.Airport?.usesMetricAltitude ?? atcAI.AreaCode.StartsWith("Z")) && atcAI.CommonData.VersionMaster.BuildVersion.EnableMetricAltitude;
 
                 var currentInstruction = aircraftState.currentVectorInstruction;
                 var lastVectorInstruction = aircraftState.lastVectorInstruction;
@@ -234,39 +232,22 @@
                 // that case nothing is sent and the loop moves on to the next aircraft.
                 if (isInVectorBetweenSegment && nextWaypoint.isCourseToFix)
                 {
-                    if (!(string.IsNullOrEmpty(aircraftState.clearedDirectWaypointId) == false && aircraftState.clearedDirectWaypointId == nextWaypoint.nameId))
-                    {
-                        var wptPhrase = new TextSpeakPhrase(nextWaypoint.nameId, nextWaypoint.nameSpoken);
-                        var altPhrase = default(TextSpeakPhrase);
-
-                        if (nextWaypoint.HasAltRestriction)
-                        {
-                            int originTransitionAltitude = int.Parse(toHandle.FlightPlan.planOriginTransitionAltitude);
-                            altPhrase = StringUtilities.GetFormattedAltRestriction(wptPhrase, nextWaypoint.altitudeRestrictionType, nextWaypoint.altRestrictionLower, nextWaypoint.altRestrictionUpper, originTransitionAltitude, atcAI.Region, useMetricAltitude);
-                        }
-
-                        var script = new ClearedDirectScript(toHandle, atcAI, isProxy, wptPhrase, altPhrase, false);
-                        script.SetTryHandleAsCPDLC();
+                    if (!IsAlreadyClearedDirectTo(toHandle, nextWaypoint))
+                    {
+                        // Built before the path index moves, while this waypoint is still current.
+                        var script = CreateClearedDirectScript(toHandle, atcAI, isProxy, nextWaypoint, false);
 
                         // The path index is advanced and the segment flags are reset before
                         // returning, so the next evaluation sees the following waypoint, and
                         // clearedDirectWaypointId blocks a repeat clearance.
                         toHandle.WaypointPath.AdvanceIndex();
 
-                        aircraftState.hasEnteredVectorBetweenLegs = false;
-                        aircraftState.hasEnteredManualTurnLeg = false;
-                        aircraftState.wasInVectorInstruction = false;
-                        aircraftState.clearedDirectWaypointId = nextWaypoint.nameId;
-
                         if (aircraftState.currentVectorInstruction != null)
                         {
                             aircraftState.currentVectorInstruction.ResetInstruction();
                         }
 
-                        if (toHandle.IsPlayer)
-                        {
-                            aircraftState.vectoringSession.Close(toHandle, $"cleared direct {nextWaypoint.nameId} (CF)");
-                        }
+                        MarkClearedDirect(toHandle, nextWaypoint, $"cleared direct {nextWaypoint.nameId} (CF)");
 
                         return (true, script, toHandle);
                     }
@@ -321,18 +302,6 @@
                     // heading alone with no altitude or speed instruction lands here.
                     if (!(currentInstruction.HasVectorInstruction && !currentHasHeadingInstruction || currentInstruction.HasAltInstruction || currentInstruction.HasSpeedInstruction))
                     {
-                        var wptPhrase = new TextSpeakPhrase(nextWaypoint.nameId, nextWaypoint.nameSpoken);
-
-                        var altPhrase = default(TextSpeakPhrase);
-
-                        if (nextWaypoint.HasAltRestriction)
-                        {
-                            int originTransitionAltitude = int.Parse(toHandle.FlightPlan.planOriginTransitionAltitude);
-                            var region = atcAI.Region;
-                            altPhrase = StringUtilities.GetFormattedAltRestriction(wptPhrase, nextWaypoint.altitudeRestrictionType, nextWaypoint.altRestrictionLower, nextWaypoint.altRestrictionUpper, originTransitionAltitude, region, useMetricAltitude);
-                        }
-
-
                         // An aircraft heading to an IF inside a segment is excluded from the
                         // in-flight-plan direct below.
                         bool isClearedIfAircraft = isInVectorBetweenSegment && nextWaypoint.isIF;
@@ -341,7 +310,7 @@
                         // is skipped.
                         bool approachingInFlightPlanWaypoint = currentInstruction.IsInVectorSegment && nextWaypoint.isInFlightPlan && currentInstruction.VectorHeading != -1 && !isClearedIfAircraft;
 
-                        bool alreadyClearedDirect = !string.IsNullOrEmpty(aircraftState.clearedDirectWaypointId) && aircraftState.clearedDirectWaypointId == nextWaypoint.nameId;
+                        bool alreadyClearedDirect = IsAlreadyClearedDirectTo(toHandle, nextWaypoint);
 
                         if (approachingInFlightPlanWaypoint && !alreadyClearedDirect)
                         {
@@ -353,21 +322,11 @@
                             // and flying 100 qualifies, while flying 120 does not.
                             if (PositionUtilities.ValueWithinBearing(instructedHeading, currentHeading, 15))
                             {
-                                bool hasInternalName = nextWaypoint.isTrafficTrackingWaypoint || nextWaypoint.hasInternalName;
-                                var script = new ClearedDirectScript(toHandle, atcAI, isProxy, wptPhrase, altPhrase, hasInternalName);
-                                script.SetTryHandleAsCPDLC();
-
-                                aircraftState.hasEnteredVectorBetweenLegs = false;
-                                aircraftState.hasEnteredManualTurnLeg = false;
-                                aircraftState.wasInVectorInstruction = false;
+                                var script = CreateClearedDirectScript(toHandle, atcAI, isProxy, nextWaypoint, ReturnHasInternalName(nextWaypoint));
+
                                 // Unlike the course-to-fix branch, the path index is not advanced
                                 // here.
-                                aircraftState.clearedDirectWaypointId = wptPhrase.text;
-
-                                if (toHandle.IsPlayer)
-                                {
-                                    aircraftState.vectoringSession.Close(toHandle, $"cleared direct {wptPhrase.text}");
-                                }
+                                MarkClearedDirect(toHandle, nextWaypoint, $"cleared direct {nextWaypoint.nameId}");
 
                                 return (true, script, toHandle);
                             }
@@ -383,18 +342,9 @@
 
                             if (!string.IsNullOrEmpty(nextWaypoint.nameId) && !aircraftState.isOnApproach)
                             {
-                                bool hasInternalName = nextWaypoint.isTrafficTrackingWaypoint || nextWaypoint.hasInternalName;
-                                var script = new ClearedDirectScript(toHandle, atcAI, isProxy, wptPhrase, altPhrase, hasInternalName);
-                                script.SetTryHandleAsCPDLC();
-
-                                aircraftState.hasEnteredVectorBetweenLegs = false;
-                                aircraftState.hasEnteredManualTurnLeg = false;
-                                aircraftState.clearedDirectWaypointId = wptPhrase.text;
-
-                                if (toHandle.IsPlayer)
-                                {
-                                    aircraftState.vectoringSession.Close(toHandle, $"cleared direct {wptPhrase.text} (segment exit)");
-                                }
+                                var script = CreateClearedDirectScript(toHandle, atcAI, isProxy, nextWaypoint, ReturnHasInternalName(nextWaypoint));
+
+                                MarkClearedDirect(toHandle, nextWaypoint, $"cleared direct {nextWaypoint.nameId} (segment exit)");
 
                                 return (true, script, toHandle);
                             }
@@ -457,6 +407,83 @@
         }
 
         /// <summary>
+        /// True when the last direct clearance recorded for the aircraft names this same waypoint.
+        /// With no clearance recorded the answer is always false.
+        /// </summary>
+        private static bool IsAlreadyClearedDirectTo(Aircraft aircraft, Waypoint waypoint)
+        {
+            string clearedWaypointId = aircraft.AircraftStateFlags.clearedDirectWaypointId;
+
+            return !string.IsNullOrEmpty(clearedWaypointId) && clearedWaypointId == waypoint.nameId;
+        }
+
+        /// <summary>
+        /// Traffic tracking waypoints count as internally named even without their own flag.
+        /// </summary>
+        private static bool ReturnHasInternalName(Waypoint waypoint)
+        {
+            return waypoint.isTrafficTrackingWaypoint || waypoint.hasInternalName;
+        }
+
+        /// <summary>
+        /// Builds the cleared-direct transmission, including the altitude restriction if the
+        /// waypoint has one. Changes no aircraft state itself; call it only once the clearance is
+        /// due, and follow it with MarkClearedDirect.
+        /// </summary>
+        private static ClearedDirectScript CreateClearedDirectScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy, Waypoint directTo, bool hasInternalName)
+        {
+            var wptPhrase = new TextSpeakPhrase(directTo.nameId, directTo.nameSpoken);
+            var altPhrase = CreateAltRestrictionPhrase(aircraft, atcAI, directTo, wptPhrase);
+
+            var script = new ClearedDirectScript(aircraft, atcAI, isProxy, wptPhrase, altPhrase, hasInternalName);
+            script.SetTryHandleAsCPDLC();
+
+            return script;
+        }
+
+        /// <summary>
+        /// Returns the spoken altitude restriction of the waypoint, or the default phrase when it
+        /// has none. The transition altitude is parsed only when there is a restriction to word.
+        /// </summary>
+        private static TextSpeakPhrase CreateAltRestrictionPhrase(Aircraft aircraft, ControllerAI atcAI, Waypoint waypoint, TextSpeakPhrase wptPhrase)
+        {
+            if (!waypoint.HasAltRestriction) return default(TextSpeakPhrase);
+
+            int originTransitionAltitude = int.Parse(aircraft.FlightPlan.planOriginTransitionAltitude);
+
+            return StringUtilities.GetFormattedAltRestriction(wptPhrase, waypoint.altitudeRestrictionType, waypoint.altRestrictionLower, waypoint.altRestrictionUpper, originTransitionAltitude, atcAI.Region, ReturnUsesMetricAltitude(atcAI));
+        }
+
+        /// <summary>
+        /// Metric altitude phrasing needs the build flag plus either the airport's own setting or,
+        /// when there is no airport, an area code beginning with "Z".
+        /// </summary>
+        private static bool ReturnUsesMetricAltitude(ControllerAI atcAI)
+        {
+            return (atcAI.Airport?.usesMetricAltitude ?? atcAI.AreaCode.StartsWith("Z")) && atcAI.CommonData.VersionMaster.BuildVersion.EnableMetricAltitude;
+        }
+
+        /// <summary>
+        /// Records a direct clearance: the vector segment flags are reset, the waypoint is stored
+        /// so that the clearance is not repeated, and a player's vectoring session is closed with
+        /// the given reason. The path index is left to the caller.
+        /// </summary>
+        private static void MarkClearedDirect(Aircraft aircraft, Waypoint directTo, string closeReason)
+        {
+            var aircraftState = aircraft.AircraftStateFlags;
+
+            aircraftState.hasEnteredVectorBetweenLegs = false;
+            aircraftState.hasEnteredManualTurnLeg = false;
+            aircraftState.wasInVectorInstruction = false;
+            aircraftState.clearedDirectWaypointId = directTo.nameId;
+
+            if (aircraft.IsPlayer)
+            {
+                aircraftState.vectoringSession.Close(aircraft, closeReason);
+            }
+        }
+
+        /// <summary>
         /// This task offers the player no request actions.
         /// </summary>
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
